Every planning task keeps its predecessor and successor links in parallel arrays with a separate count, but nothing lets those arrays hold spare room. Each new link therefore needs a fresh array sized to the new count and a copy of everything already stored. On large plannings, where links are rebuilt at every scheduling pass, that work grows with the square of the number of links per task. We want appending a link to cost amortised constant time, and clearing a task's links to keep its storage for the next pass. Existing fields, defaults and copy behaviour must stay as they are.

TYPE_SURTACHE is the private per-task record the scheduler works on. It stores its links as pairs of arrays. Predecesseur holds the task ids and DureeLienP the matching delays, and NbPredecesseurs is the count that goes with them. Successeur, DureeLienS and NbSuccesseurs do the same for successors. A default instance has null arrays and zero counts, as the summary on the struct states. The struct carries no logic, so whoever fills these arrays has to manage their size.

With arrays and a count kept apart, the cheap way to append is the one the layout invites: resize to NbPredecesseurs + 1, write the last slot, increment. The code that fills them probably does this, since it reads like an older ReDim Preserve pattern. Every such resize allocates a new array and copies all existing entries, and it does so twice per link because the delays live in their own array. For a task with n links that comes to n allocations and about n²/2 element copies per array. The scheduler rebuilds these lists whenever it replans. Tasks with many incoming links, such as assembly points, pay for that on every pass.

The fix belongs in the struct, because the struct knows which arrays go together and which count describes them. I will add an append operation for each direction. It grows the arrays geometrically: to at least four slots, otherwise to double the current length, and never below what is needed. Then it writes the id and delay at index NbPredecesseurs (or NbSuccesseurs) and increments the count. I will also add an operation that empties a list by setting its count to zero and keeping the arrays. A replanning pass can then refill the same storage without allocating.

A worked example shows the gain. Adding 100 predecessors one at a time with exact-size growth gives 100 allocations per array and 0 + 1 + … + 99 = 4950 copied elements per array, so 9900 in total for the pair. With doubling from four, the capacities are 4, 8, 16, 32, 64 and 128. That is six allocations per array and 0 + 4 + 8 + 16 + 32 + 64 = 124 copied elements per array. A second pass that clears and refills the same 100 links allocates nothing, because the 128-slot arrays are reused.

I considered turning the struct into a class. That would stop the whole record from being copied on every assignment, but the summary explicitly promises value semantics: assignment copies the fields while the arrays stay shared. Code elsewhere in the planning class very probably relies on taking a copy and changing it without touching the original. Changing that is a much larger and riskier job than this one. I also rejected switching the arrays to List<int>. The public fields are int[], and every existing reader indexes them directly, so their type has to stay.

The key consequence is that array length and count can now differ. After the new append operations have run, Predecesseur.Length may be larger than NbPredecesseurs, and only the first NbPredecesseurs entries mean anything. I will state this on the NbPredecesseurs and NbSuccesseurs field comments and in the struct summary. Any reader that takes Predecesseur.Length as the number of links has to be changed before it shares a task with the new operations. Where those loops live still has to be checked. The existing fields and their defaults stay exactly as they are, so code that never calls the new operations behaves as it does today.

There are two other counters, NbPred and NbSucc, also commented as "nombre de liens". They are probably working counters used while the order is computed, such as remaining unprocessed predecessors. I leave them alone and do not tie the new operations to them. The operations touch only the array pairs and their matching NbPredecesseurs or NbSuccesseurs count.

The growth helper takes both arrays by ref and the required size. It reads the id array's current length, treating null as zero. If that is too small, it computes the new capacity as the larger of the requirement and max(4, twice the current length), and resizes the id array with Array.Resize. Array.Resize accepts a null reference and simply creates the array, so a default instance needs no special case. It then resizes the delay array to the same capacity whenever it is null or shorter. This keeps the pair aligned even if some earlier code allocated the delay array shorter than the id array. Math and Array come from System, which the file already imports.

The minimum capacity lives as a private constant in the class's declarations region. The nested struct can read it there, and it leaves room to tune one number later without touching the logic. Four is a modest choice: most tasks in a routing have one or two predecessors, so the first allocation usually covers them, and the waste per task is at most a few ints.

Value semantics produce one edge case that must be written down. The struct is copied on assignment but the arrays are shared, so two copies can point at the same array with spare capacity. If one copy appends, it writes into a shared spare slot and raises only its own count. If the other copy then appends, it writes the same slot and overwrites the first value. Exact-size growth never had this problem, because every append produced a new array and the copies drifted apart. I will state in the summary that a copy must not append to lists it still shares with the original. The copy should first give itself its own arrays, for example by cloning them.

The second consequence of value semantics is that the operations mutate this. They must therefore be called on the storage itself, such as an element of the task array or a local variable that is written back. They must not be called on a temporary, such as the value returned by a List indexer or a foreach variable, because that would lose the new count. The comments on the operations say so plainly, since the compiler only catches some of these cases.

Emptying a list leaves stale values beyond the count. That is harmless, because nothing valid reads past the count, and the next appends overwrite those slots. It also means a task keeps its largest-ever capacity until it is discarded, which is a deliberate trade of a little memory for no allocation during replanning.

A test should pin down five things. First, a default TYPE_SURTACHE given five predecessors has NbPredecesseurs equal to 5, arrays of length 8, and ids and delays in insertion order. Second, the first append on a default instance creates both arrays with length 4. Third, after clearing and appending three links, the very same array instances are still in place, compared by reference, with the count at 3. Fourth, a task whose delay array is shorter than its id array comes back with both the same length after an append. Fifth, successors get the same checks. Because the struct is private, these tests either go through reflection or run through the planning methods once those methods are switched to the new operations.

Nothing outside the struct changes in this step. The delegates, the enums and the public constructors used across the program are untouched. Callers constructing ClaAppPlanning with a bag or by copying another planning see no difference until the link-building code in the planning class starts using the new operations, and that follow-up should come with the reader check described above.

@@ -10,6 +10,10 @@
     public partial class ClaAppPlanning : claAppRoot
     {
         #region Déclaration des variables
+        // capacité minimale allouée pour les listes de liens d'une tâche ; au-delà, la capacité double
+        // afin que l'ajout d'un lien ne recopie pas tout le tableau à chaque appel
+        private const int CAPACITE_LIENS_INITIALE = 4;
+
         //strucure équivalente à la classe clSurTache => attention les décalration sont ici publique
         private struct TYPE_SURTACHE
         {
@@ -18,6 +22,11 @@
             /// remain shared references, so changing an array element through one copy is seen
             /// through the other. A default instance holds null arrays, false flags, zero counts
             /// and DateTime.MinValue dates.
+            /// Link arrays filled through AjouterPredecesseur / AjouterSuccesseur keep spare capacity:
+            /// their Length may exceed NbPredecesseurs / NbSuccesseurs, and only the first
+            /// NbPredecesseurs (resp. NbSuccesseurs) entries are valid. Because copies share those
+            /// arrays, a copy must not append to a list it still shares with the original without
+            /// first giving itself its own arrays (for example by cloning them).
             /// </summary>
             public long IdXgantt; 					// identifiant tache gantt
             public dsTache1.TACHERow RowTache;            // lien avec la ligne tache
@@ -53,12 +62,12 @@
             public int NumPred;						// ID du premier lien P
             public int NumSucc;						// ID du premier lien S
 
-            public int NbPredecesseurs;				// nombre de liens
+            public int NbPredecesseurs;				// nombre de liens valides dans Predecesseur / DureeLienP (peut être inférieur à leur Length)
             public int[] Predecesseur;				// liste des taches précédentes 
             public int[] DureeLienP;				// liste des durées entre les liens
 
             public int NbPred;						// nombre de liens
-            public int NbSuccesseurs;				// nombre de liens
+            public int NbSuccesseurs;				// nombre de liens valides dans Successeur / DureeLienS (peut être inférieur à leur Length)
             public int[] Successeur;				// liste des taches suivantes 
             public int[] DureeLienS;				// liste des durées entre les liens
             public int NbSucc;						// nombre de liens
@@ -87,6 +96,66 @@
             public bool blnAjouterFileTache;
             public bool blChangementVerrou;
             public bool blnDeplanifier;
+
+            /// <summary>
+            /// Ajoute un lien prédécesseur en coût amorti constant : les tableaux Predecesseur et
+            /// DureeLienP ne sont réalloués que lorsque leur capacité est atteinte (doublement).
+            /// A appeler sur la tâche elle-même (élément de tableau ou variable), jamais sur une copie temporaire.
+            /// </summary>
+            public void AjouterPredecesseur(int p_intTache, int p_intDureeLien)
+            {
+                AssurerCapacite(ref Predecesseur, ref DureeLienP, NbPredecesseurs + 1);
+                Predecesseur[NbPredecesseurs] = p_intTache;
+                DureeLienP[NbPredecesseurs] = p_intDureeLien;
+                NbPredecesseurs++;
+            }
+
+            /// <summary>
+            /// Ajoute un lien successeur en coût amorti constant : les tableaux Successeur et
+            /// DureeLienS ne sont réalloués que lorsque leur capacité est atteinte (doublement).
+            /// A appeler sur la tâche elle-même (élément de tableau ou variable), jamais sur une copie temporaire.
+            /// </summary>
+            public void AjouterSuccesseur(int p_intTache, int p_intDureeLien)
+            {
+                AssurerCapacite(ref Successeur, ref DureeLienS, NbSuccesseurs + 1);
+                Successeur[NbSuccesseurs] = p_intTache;
+                DureeLienS[NbSuccesseurs] = p_intDureeLien;
+                NbSuccesseurs++;
+            }
+
+            /// <summary>
+            /// Vide la liste des prédécesseurs en conservant les tableaux alloués,
+            /// pour les réutiliser sans allocation lors d'une nouvelle planification.
+            /// </summary>
+            public void ViderPredecesseurs()
+            {
+                NbPredecesseurs = 0;
+            }
+
+            /// <summary>
+            /// Vide la liste des successeurs en conservant les tableaux alloués,
+            /// pour les réutiliser sans allocation lors d'une nouvelle planification.
+            /// </summary>
+            public void ViderSuccesseurs()
+            {
+                NbSuccesseurs = 0;
+            }
+
+            // garantit que les deux tableaux parallèles (taches / durées) contiennent au moins p_intBesoin cases
+            // et qu'ils ont la même capacité ; un tableau null est créé
+            private static void AssurerCapacite(ref int[] p_tabTaches, ref int[] p_tabDurees, int p_intBesoin)
+            {
+                int intCapacite = p_tabTaches == null ? 0 : p_tabTaches.Length;
+                if (intCapacite < p_intBesoin)
+                {
+                    intCapacite = Math.Max(p_intBesoin, Math.Max(CAPACITE_LIENS_INITIALE, intCapacite * 2));
+                    Array.Resize(ref p_tabTaches, intCapacite);
+                }
+                if (p_tabDurees == null || p_tabDurees.Length < intCapacite)
+                {
+                    Array.Resize(ref p_tabDurees, intCapacite);
+                }
+            }
         }
         #endregion
 
